RenderingHints_20mm and RenderingHints_40mm only come at 40 ms per mm, so a trace at another paper speed, such as 50 mm/s, cannot use these standard mV scales. Let callers choose the time scale for both, while creating them without arguments keeps today's result.

Both classes have a single parameterless constructor that passes literals to the base: a height of 40 or 80 mm, a range of 2.0 to -2.0 mV, and 40.0f as the time scale. That last figure is 25 mm/s. Someone who wants the same amplitude scale at 50 mm/s has to write another subclass and repeat the height, range and unit just to alter one number, and those copies can drift apart.

I give each class a second constructor that takes the time scale and leaves height, range and unit fixed. The parameterless one delegates to it with 40.0f, so the mV figures stay in one place per class. A separate subclass for each paper speed would multiply types for every height and speed pair, and a settable time scale would let a hints object change while a strip is being drawn from it. I keep the argument in milliseconds per millimetre because that is what the base constructor already receives; a speed in mm/s would bring in a second unit. The risk is a caller passing 25 and meaning mm/s, so the doc comment states the unit and gives an example.

Today `new RenderingHints_20mm()` hands the base 40, 2.0f, -2.0f, 40.0f, and it still does afterwards, by way of the new constructor. ECGStrip creates it exactly that way, so its strips keep their scale. `new RenderingHints_20mm(20.0f)` does not compile at present; with the new constructor it passes 20.0f in the fourth position, so one second spans 50 mm instead of 25 mm while the amplitude scale is unaffected. `new RenderingHints_40mm(20.0f)` does the same over 80 mm.

Zero or negative values go straight to the base, which is probably where they are rejected; I still have to check that rather than repeat the test here. Tests should pin the time scale of both classes with and without the argument, and that the millimetre bounds are equal in both cases. RenderingHintsCF stays as it is, since the need concerns the two standard scales.

@@ -106,14 +106,29 @@
 
     public class RenderingHints_20mm : RenderingHints
     {
-        public RenderingHints_20mm() : base(40, 2.0f, -2.0f, 40.0f, MeasurementUnit.mV.ToString()) { }
+        /// <summary>
+        /// 4 mV over 40 mm gives 0.1 mV per mm and bounds -20 to 20 mm, at 40 ms per mm.
+        /// </summary>
+        public RenderingHints_20mm() : this(40.0f) { }
+
+        /// <summary>
+        /// Same mV scale with a chosen time scale, e.g. 20 ms per mm for a 50 mm/s trace.
+        /// </summary>
+        /// <param name="x_msec_per_mm">Milliseconds per millimetre, must be above zero.</param>
+        public RenderingHints_20mm(float x_msec_per_mm) : base(40, 2.0f, -2.0f, x_msec_per_mm, MeasurementUnit.mV.ToString()) { }
     }
     public class RenderingHints_40mm : RenderingHints
     {
         /// <summary>
         /// 4 mV over 80 mm gives 0.05 mV per mm and bounds -40 to 40 mm.
         /// </summary>
-        public RenderingHints_40mm() : base(80, 2.0f, -2.0f, 40.0f, MeasurementUnit.mV.ToString()) { }
+        public RenderingHints_40mm() : this(40.0f) { }
+
+        /// <summary>
+        /// Same mV scale with a chosen time scale, e.g. 20 ms per mm for a 50 mm/s trace.
+        /// </summary>
+        /// <param name="x_msec_per_mm">Milliseconds per millimetre, must be above zero.</param>
+        public RenderingHints_40mm(float x_msec_per_mm) : base(80, 2.0f, -2.0f, x_msec_per_mm, MeasurementUnit.mV.ToString()) { }
     }
     public class RenderingHintsCF : RenderingHints
     {
